The laser armor and laser secondary tests only check these features when the laser runs out on its own, and only when each feature is switched off at run time. Nothing checks what happens when the laser is cut short by another state on Weapon. Nothing checks a second laser after the first. Nothing checks a feature that starts disabled in the config and is switched on mid-laser. Nothing checks the LaserBurst setting being turned back off. These are the paths where a bonus or redirect can be left behind or never applied. The suite should pin all of them down.

The test class drives two features through the Host helpers. LaserArmor gives FalseSonBody a 100 armor bonus on top of its base 20 while LaserFather runs on the Weapon machine. It can also count LaserBurst when IncludeLaserBurst is set. LaserSecondary points the secondary's def and slot at Weapon2 during the laser, so the secondary can run beside it. Both are meant to follow their config at run time, and the redirect has to be undone however the laser ends.

The armor tests cover one path in each direction. In the first test the laser starts, armor reads 120, the laser runs for 105 more steps until Weapon is Idle, and armor reads 20 again. The LaserBurst test turns on the bonus through the config, then sets Enabled to false and sees 20 on the next step. Every end of the bonus that the suite checks is either the laser's natural end or a switch going off.

That leaves a real gap. If the armor code drops the bonus on a timer, or only in the laser's own exit path, then cutting the laser short by putting Weapon into Idle could leave 120 on the body. No test shows that today. I want one test that starts LaserFather, sees 120 after one step, sets Weapon to new Idle(), and after one more step expects Idle on Weapon and 20 armor. It should then expect 20 again after a forced RecalculateStats, the same way the first test shows the bonus is not a one-off write. It should end by starting a second LaserFather and expecting 120 again, so a flag left stale from the first laser would also show up.

The config side is only tested as on-then-off. A feature that caches its enabled state at load time would pass every current test and still ignore a later switch to true. So I extend the LaserBurst test. After Enabled goes false and armor reads 20, I set it back to true and expect 120 on the next step. I also assert that LaserBurst is still the Weapon state, so the check really happens while the burst runs. Then I set IncludeLaserBurst to false at run time and expect 20, with Enabled still true. That pins down that IncludeLaserBurst is read live as well, not only at load.

The opposite start deserves its own case: LaserArmor disabled in the config from the beginning. I load "[LaserArmor]\nEnabled = false\n" in the same form the existing test uses for IncludeLaserBurst. I start LaserFather and expect 20 after one step. Then I enable it mid-laser and expect 120 on the next step. Today, with this config, nothing asserts anything. With the new case, an armor hook that is never installed when the feature starts off would fail on the 120.

The secondary side has the same shape of gap. The theory TheRedirectIsUndoneWhenItEnds lists "destroyed", "disabled" and "authority lost" as ways the redirect ends. The most ordinary way the laser ends early in play, another state taking over Weapon, is missing. The header comment already promises that the secondary returns to Weapon however the laser ends, so an interrupted laser belongs in that theory. I add an InlineData("interrupted") case and a branch that sets Weapon to new Idle(). The existing asserts after Steps(1) then require the def's activationStateMachineName to read "Weapon" and the slot's machine to be named "Weapon". A theory row is better than a separate fact here because the setup and checks are identical to the other endings.

I place the new branch before the final else, so "authority lost" still falls through to setting hasEffectiveAuthority false, exactly as now. The three current rows keep their behaviour.

The long LaserSecondary test ends once the laser has run out and aiming has stopped. It never checks that a second laser redirects again. If the redirect code remembers that it has already patched the def, and the undo does not clear that memory, the second laser would leave the secondary on Weapon. I append a second LaserFather to the end of that test. After one step I expect "Weapon2" on the def and the same weapon2 machine in the slot. By then the LunarStakes throw has long finished, so Weapon2 should be free.

The last gap is LaserSecondary starting off in the config. The "disabled" theory row only covers turning it off mid-laser. I add a test that loads "[LaserSecondary]\nEnabled = false\n" and starts the laser. It expects the def and slot still on Weapon after one step. Then it enables the feature and expects Weapon2 on both after the next step. Finally it interrupts the laser with Idle and expects both back on Weapon. That last part also shows that a redirect applied mid-laser is undone in the same way as one applied at the laser's start.

For concrete values, take the interrupted armor case. Today there is no such test, so a body that kept 120 after Weapon went to Idle would go unnoticed. With the new test, the step after new Idle() must give Machine(body, "Weapon").state of type Idle and body.armor equal to 20f. The second LaserFather must give 120f after one step. For the theory row "interrupted", one step into the laser the def reads "Weapon2". After setting Idle and stepping once, both asserts need "Weapon", the same expectation the other three rows already carry.

I keep every call to helpers the file already uses in the same way: Load with a config string, Spawn, Machine, Steps, Set with a bool, SetNextState, and RecalculateStats. The only new constructor is new Idle() from EntityStates, which the file already imports and asserts on. I do not try a boss-body secondary check. The secondary def may be shared between the two bodies, so its name would not show which body was redirected.

Edge cases I weighed: the LaserBurst re-enable check depends on LaserBurst still running three steps in. The added IsType assert makes that assumption explicit, so the test fails with a clear message rather than a confusing armor number. In the interrupted cases I step once after setting Idle, so the pending state is actually applied before the armor or the def is read.

The header comment states what the suite expects. I extend it to say that the secondary comes back onto Weapon2 for the next laser, and that both features follow their settings at run time in either direction. That way the comment matches the new cases. No existing assertion is loosened or removed; every current check stays as it is, and the new checks only add paths.

@@ -2,8 +2,9 @@
  * Drives the laser armor bonus and the laser-time move of the secondary through Host: load, spawn
  * from prefabs, set states on named machines, run fixed steps, then read armor, the def's
  * activationStateMachineName and the slot's stateMachine. Armor should read 20, or 120 while the
- * laser runs on FalseSonBody; the secondary should sit on Weapon2 during the laser and return to
- * Weapon however the laser ends.
+ * laser runs on FalseSonBody; the secondary should sit on Weapon2 during the laser, return to
+ * Weapon however the laser ends, and move to Weapon2 again for the next laser. Both features
+ * should follow their settings at run time in either direction.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,30 @@
         }
 
         [Fact]
+        public void LaserArmorDropsTheBonusAsSoonAsTheLaserIsInterrupted()
+        {
+            Load();
+            var body = Spawn();
+            Machine(body, "Weapon").SetNextState(new LaserFather());
+            Steps(1);
+            Assert.Equal(120f, body.armor);
+
+            // Cutting the laser short must drop the bonus on the next step, not when the laser
+            // would have run out on its own.
+            Machine(body, "Weapon").SetNextState(new Idle());
+            Steps(1);
+            Assert.IsType<Idle>(Machine(body, "Weapon").state);
+            Assert.Equal(20f, body.armor);
+            body.RecalculateStats();
+            Assert.Equal(20f, body.armor);
+
+            // A second laser earns the bonus again.
+            Machine(body, "Weapon").SetNextState(new LaserFather());
+            Steps(1);
+            Assert.Equal(120f, body.armor);
+        }
+
+        [Fact]
         public void LaserArmorCountsLaserBurstWhenIncludedAndStopsWhenDisabled()
         {
             Load("[LaserArmor]\nIncludeLaserBurst = true\n");
@@ -61,6 +86,32 @@
             Set("LaserArmor", "Enabled", false);
             Steps(1);
             Assert.Equal(20f, body.armor);
+
+            // Enabling again while LaserBurst still runs brings the bonus back.
+            Set("LaserArmor", "Enabled", true);
+            Steps(1);
+            Assert.IsType<LaserBurst>(Machine(body, "Weapon").state);
+            Assert.Equal(120f, body.armor);
+
+            // Turning IncludeLaserBurst off at run time drops it again though LaserArmor stays on.
+            Set("LaserArmor", "IncludeLaserBurst", false);
+            Steps(1);
+            Assert.Equal(20f, body.armor);
+        }
+
+        [Fact]
+        public void LaserArmorOffInTheConfigGivesNoBonusUntilItIsEnabled()
+        {
+            Load("[LaserArmor]\nEnabled = false\n");
+            var body = Spawn();
+            Machine(body, "Weapon").SetNextState(new LaserFather());
+            Steps(1);
+            Assert.Equal(20f, body.armor);
+
+            // Enabling mid-laser grants the bonus by the next step.
+            Set("LaserArmor", "Enabled", true);
+            Steps(1);
+            Assert.Equal(120f, body.armor);
         }
 
         [Fact]
@@ -102,6 +153,12 @@
             Assert.Same(Machine(body, "Weapon"), secondary.stateMachine);
             Steps(30);
             Assert.False(body.shouldAim);
+
+            // A second laser redirects the secondary again.
+            Machine(body, "Weapon").SetNextState(new LaserFather());
+            Steps(1);
+            Assert.Equal("Weapon2", secondary.skillDef.activationStateMachineName);
+            Assert.Same(weapon2, secondary.stateMachine);
         }
 
         /// <summary>
@@ -111,6 +168,7 @@
         [InlineData("destroyed")]
         [InlineData("disabled")]
         [InlineData("authority lost")]
+        [InlineData("interrupted")]
         public void TheRedirectIsUndoneWhenItEnds(string end)
         {
             Load();
@@ -125,6 +183,8 @@
                 Object.Destroy(body.gameObject);
             else if (end == "disabled")
                 Set("LaserSecondary", "Enabled", false);
+            else if (end == "interrupted")
+                Machine(body, "Weapon").SetNextState(new Idle());
             else
                 body.hasEffectiveAuthority = false;
             Steps(1);
@@ -144,5 +204,27 @@
             Assert.Equal("Weapon", body.skillLocator.secondary.skillDef.activationStateMachineName);
             Assert.Same(Machine(body, "Weapon"), body.skillLocator.secondary.stateMachine);
         }
+
+        [Fact]
+        public void LaserSecondaryOffInTheConfigKeepsWeaponUntilItIsEnabled()
+        {
+            Load("[LaserSecondary]\nEnabled = false\n");
+            var body = Spawn();
+            var secondary = body.skillLocator.secondary;
+            Machine(body, "Weapon").SetNextState(new LaserFather());
+            Steps(1);
+            Assert.Equal("Weapon", secondary.skillDef.activationStateMachineName);
+            Assert.Same(Machine(body, "Weapon"), secondary.stateMachine);
+
+            // Enabling mid-laser redirects by the next step, and the laser's end still undoes it.
+            Set("LaserSecondary", "Enabled", true);
+            Steps(1);
+            Assert.Equal("Weapon2", secondary.skillDef.activationStateMachineName);
+            Assert.Same(Machine(body, "Weapon2"), secondary.stateMachine);
+            Machine(body, "Weapon").SetNextState(new Idle());
+            Steps(1);
+            Assert.Equal("Weapon", secondary.skillDef.activationStateMachineName);
+            Assert.Same(Machine(body, "Weapon"), secondary.stateMachine);
+        }
     }
 }
